The service's characteristic identifiers exist only as bare strings, so code holding an identifier that came back from a device cannot ask which characteristic it is, or whether it belongs to the notifiable group. Comparing by hand is easy to get wrong, because the literals mix upper and lower case while identifiers often arrive in lower case. Let callers turn an identifier into its readable characteristic name, with an unknown identifier coming back unchanged, and ask whether it is notifiable. Both answers must ignore casing. The existing constants and both lists must keep their contents and order.

What I have today is a set of string constants and two read-only lists built from them. The header comment says it outright: nothing here compares or parses the strings, and whoever uses them sees each literal exactly as written. That suits handing an identifier to the platform, but it leaves the opposite direction unserved. Code that receives an identifier and wants to know what it stands for has to work that out for itself, and a log line or error can only show a long hexadecimal string.

The casing makes this more than an inconvenience. CompatibilityVersion is written as E24fAC83-B5A8-4B9B-8FDA-803FFFB0C21C, with a single lower-case f in the first group. In .NET, Guid.ToString() yields lower-case text, so an identifier that passes through a Guid becomes e24fac83-b5a8-4b9b-8fda-803fffb0c21c. Comparing that with the constant using == gives false, although both denote the same characteristic. Upper-casing the input does not rescue it either, since E24FAC83 still differs from E24fAC83.

So the need is two small questions answered next to the constants: what is this identifier called, and is it in the notifiable group. I put them in this class because it already owns both the literals and the grouping. If each caller wrote its own comparison, each would have to rediscover the casing trap, and one that got it wrong would simply fail to match, without any error.

For the name I want a dictionary from identifier to name, created with StringComparer.OrdinalIgnoreCase. A switch over the constants looks tempting, but it matches exactly, and normalising the input first fails on the mixed-case literals as shown above. Rewriting the literals into one casing would make a switch workable, yet it would change what every present user of the constants receives, which is too high a price for a lookup. Reflection over the constants would save the table, but it ties the result to member metadata and is fragile if the application is trimmed. With nameof, a renamed constant carries its name along and a misspelt one does not compile.

Parsing both sides into Guid values is the other candidate. It would accept more spellings, such as braces, but it needs a decision about text that does not parse, and the constants are strings everywhere else. Ignoring case covers the difference that matters here. An identifier in braces or without hyphens is therefore treated as unknown, and I accept that limit.

An unknown identifier should come back as it was given. The name is mainly useful for diagnostics, and there the raw identifier is the best remaining description; throwing would turn a harmless unfamiliar characteristic into a failure. Under the new lines, GetName with the lower-case CompatibilityVersion text returns "CompatibilityVersion", while GetName("not-a-uid") returns "not-a-uid". A null identifier makes the dictionary lookup throw ArgumentNullException, which is reasonable for a missing argument.

For the second question I ask the notifiable list itself, through the LINQ Contains overload that takes a comparer. A second set would only duplicate twelve entries, and a linear pass over them costs next to nothing. It also means the answer cannot drift from the list: IsNotifiable(BatteryInfo.ToLowerInvariant()) is true because BatteryInfo is in there, and the lower-case CompatibilityVersion text gives false because the comment, rightly, names it among those left out.

The lists themselves must not move. The client builds its subscription array from AllNotifiableCharacteristics, in one place after removing the battery level identifier with Except, and that works on the exact strings and their order. I leave both properties and every literal alone, so those calls get what they get now. The lookups need StringComparer and the LINQ extension, so I import System and System.Linq explicitly; if the project already supplies them globally, the directives are merely redundant.

The cost is one more place to maintain. A constant that is added but not entered in the name table would quietly fall back to its raw identifier, so the comment on AllValues should say that the table needs an entry as well. I fill the table through the indexer instead of Add, because a literal repeated by mistake would otherwise throw during static initialisation and take both lists down with it. The header comment also has to change, since its claim that nothing here compares strings stops being true, and the note on the constants should point to the lookups that ignore casing.

A test should walk AllValues and check that GetName gives something other than the identifier for each entry, which catches a forgotten table row. It should repeat that with lower-case and upper-case forms, and expect the same names. Further cases should pin the unchanged return of an unknown string, and check that IsNotifiable is true for every entry of the notifiable list in either casing and false for every other entry of AllValues.

@@ -1,15 +1,19 @@
 /*
- * Holds the identifiers of one device service's characteristics as string constants and groups
- * them into two read-only lists. Nothing here compares or parses the strings, so code that uses
- * them sees each literal exactly as written, casing included.
+ * Holds the identifiers of one device service's characteristics as string constants, groups them
+ * into two read-only lists, and answers what a given identifier stands for. The constants and the
+ * lists carry each literal exactly as written, casing included; only the lookups ignore casing.
  */
+using System;
+using System.Linq;
+
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
 internal static class GalmeriaHiServiceCharacteristic
 {
     /// <summary>
     /// The literals keep their exact characters, and a few of them mix upper and lower case
-    /// letters.
+    /// letters. An exact comparison with an identifier from elsewhere can therefore fail; GetName
+    /// and IsNotifiable ignore casing.
     /// </summary>
     public const string CompatibilityVersion            = "E24fAC83-B5A8-4B9B-8FDA-803FFFB0C21C";
     public const string Ear                             = "D28617FE-0AD5-40C5-A04A-BC89051FF755";
@@ -38,7 +42,8 @@
     /// <summary>
     /// Lists all 23 constants once each, in declaration order except that FlightModeEnable comes
     /// before AudibleAlert. The list is built once when the class is first used and is exposed
-    /// read-only.
+    /// read-only. A constant added here needs an entry in Names too, or GetName will not
+    /// recognise it.
     /// </summary>
     public static IReadOnlyList<string> AllValues { get; } =
     [
@@ -68,9 +73,47 @@
     ];
 
     /// <summary>
+    /// Maps each identifier to the name of its constant, ignoring casing.
+    /// </summary>
+    private static readonly Dictionary<string, string> Names = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [CompatibilityVersion] = nameof(CompatibilityVersion),
+        [Ear] = nameof(Ear),
+        [HIID] = nameof(HIID),
+        [PartnerHIID] = nameof(PartnerHIID),
+        [BasicControlCommand] = nameof(BasicControlCommand),
+        [AvailablePrograms] = nameof(AvailablePrograms),
+        [SelectedProgramID] = nameof(SelectedProgramID),
+        [ProgramInfo] = nameof(ProgramInfo),
+        [ProgramInfoVersion] = nameof(ProgramInfoVersion),
+        [ActiveProgramID] = nameof(ActiveProgramID),
+        [MainVolume] = nameof(MainVolume),
+        [ObleVolume] = nameof(ObleVolume),
+        [VolumeRanges] = nameof(VolumeRanges),
+        [StreamingState] = nameof(StreamingState),
+        [TimeSinceBoot] = nameof(TimeSinceBoot),
+        [TinnitusVolume] = nameof(TinnitusVolume),
+        [FlightModeEnable] = nameof(FlightModeEnable),
+        [AudibleAlert] = nameof(AudibleAlert),
+        [EqualizerSettings] = nameof(EqualizerSettings),
+        [MakeAudible] = nameof(MakeAudible),
+        [StreamInfoInput] = nameof(StreamInfoInput),
+        [MyHearingDay] = nameof(MyHearingDay),
+        [BatteryInfo] = nameof(BatteryInfo),
+    };
+
+    /// <summary>
+    /// Returns the readable name of a characteristic, ignoring the casing of the identifier. An
+    /// identifier that is not known here is returned unchanged.
+    /// </summary>
+    public static string GetName(string characteristicUid) =>
+        Names.TryGetValue(characteristicUid, out var name) ? name : characteristicUid;
+
+    /// <summary>
     /// The 12 characteristics from AllValues that are grouped as notifiable; others such as
     /// CompatibilityVersion, Ear, TimeSinceBoot and StreamInfoInput are left out. The two lists are
-    /// edited separately, so adding a constant to one does not add it to the other.
+    /// edited separately, so adding a constant to one does not add it to the other. IsNotifiable
+    /// answers from this list.
     /// </summary>
     public static IReadOnlyList<string> AllNotifiableCharacteristics { get; } =
     [
@@ -87,4 +130,10 @@
         MyHearingDay,
         BatteryInfo,
     ];
+
+    /// <summary>
+    /// Tells whether an identifier is in AllNotifiableCharacteristics, ignoring its casing.
+    /// </summary>
+    public static bool IsNotifiable(string characteristicUid) =>
+        AllNotifiableCharacteristics.Contains(characteristicUid, StringComparer.OrdinalIgnoreCase);
 }
